The folder write check in DirectoryAccess is harder to follow than its job requires. Failure is reported in several overlapping ways between the private steps, the error handlers repeat the same bookkeeping, and the Deny/Allow decision is spread over dense, repeated conditions and an unbraced loop. Anyone adjusting a message or a rule has to trace all of it first.

Simplify it so each outcome is expressed once and the decision reads in the order it is made. The public methods must keep their signatures, results and exact reason texts for every folder.

CanWritePath works in two steps: GetAcl fetches the access rules, then HasAccessToWrite judges them. Both steps return a bool and fill an out reason, and GetAcl has an out acl on top. That makes three outputs for what is really one question, namely whether there are rules to judge. The behaviour looks right to me. What needs work is the shape, because the same fact travels through several channels that must be kept in agreement by hand.

The clearest symptom is in GetAcl. On success it assigns acl and returns true. In each of its three handlers it sets acl to null, sets reason, and returns false. The null and the false always go together, so one of them is redundant. The only thing that really differs between the handlers is the text of the reason, yet that text sits between two statements copied from handler to handler. A fourth handler would have to copy them again.

I let GetAcl return the rule collection itself, or null when the rules cannot be read. The handlers then hold only their reason, and a single return null after the try block covers all of them. GetAccessRules hands back a collection object, possibly an empty one, so null is free to mean "could not be read". An empty collection is still judged as a real answer, which matters because it leads to a different message than a read failure does.

I consider going the other way, keeping the bool and dropping only the repeated assignments by setting acl to null once at the top. That is smaller, but it leaves two out parameters and a return value that always says the same as acl. I also consider using an empty reason as the success signal. I reject that because the general handler passes on exc.Message, and success should not depend on whether an exception happens to carry text.

HasAccessToWrite has a related problem. It takes folderPath only to format a message, and it clears reason at the start although CanWritePath only calls it after GetAcl has succeeded, where reason is already an empty string. I reduce it to a plain question about the rules: it takes the collection and returns a bool. CanWritePath then builds the "It looks like you do not have write access to the folder {0}." text, since it already has both the path and the out parameter.

Inside the loop, the mask of FileSystemRights.Write against the rule's rights is computed in two conditions, once compared with zero and once with the full mask. That difference is the important part, and it is easy to miss between the parentheses. I compute the masked value once per matching rule and name it writeRights. The Deny test then asks whether any write right is present, and the Allow test asks whether all of them are. Both conditions now also name the access type first, so they can be compared at a glance.

The test for whose rule it is becomes a small helper, AppliesTo. Today it is written as a double negative: skip when the identity is not the user and not in the groups. Stated positively, a rule applies when it names the user or one of the user's groups, and the loop negates that once. The evaluation order stays the same, with the user's SID compared first and the groups consulted only if that fails, so the two forms agree for every rule.

The Deny branch currently uses break to leave the loop and fall through to the shared failure message. With the message gone from this method, a direct return false says what the branch means. The foreach also sits under the using without braces of its own, which makes the extent of the identity's lifetime harder to see, so I give both blocks braces. Returning from inside the using still disposes the identity, as the existing return true already relies on.

Take a folder whose first matching rule denies AppendData, value 4, followed by one that allows Modify. Write is 278, so the mask of the first rule is 4, which is not zero. Today the loop breaks, reason receives the write access message, and the result is false. In the new form writeRights is 4, HasAccessToWrite returns false, and CanWritePath fills in the same message and returns false. The Allow rule is never reached in either form.

Now take a single matching rule that allows only WriteData, value 2. The mask is 2, not 278, so neither form grants access, and both end with the same refusal text. If that rule allows Modify instead, the mask is the full 278 and both return true with an empty reason. For a Deny rule covering only Delete, the mask is 0, so both forms move on to the next rule. These are the cases where a careless merge of the two comparisons would show.

On the reading side, suppose GetAccessControl raises DirectoryNotFoundException for D:\Reports. Today acl becomes null, reason becomes "The directory D:\Reports does not exist." and CanWritePath returns false at once. Afterwards the handler sets that same text, GetAcl returns null, and CanWritePath stops on the null check before any refusal text can overwrite it. That early return has to stay ahead of the rule check, otherwise the specific reason would be lost. The order of the handlers also stays, with the general one last.

A test should pin down the pairs of result and reason rather than the private methods: a writable folder with an empty reason, a missing one with its own message, and a readable folder without write permission with the refusal text. Rule order deserves its own case, with a partial Deny placed ahead of a broad Allow. CanWritePath keeps its signature, so existing calls to it should need no change. The private signatures do change, but private members can only be called from within this class.

@@ -41,37 +41,57 @@
     /// </returns>
     public static bool CanWritePath(string folderPath, out string reason)
     {
-      AuthorizationRuleCollection acl;
+      AuthorizationRuleCollection acl = GetAcl(folderPath, out reason);
 
-      if (!GetAcl(folderPath, out acl, out reason))
+      // The reason already tells why the rules could not be read.
+      if (acl == null)
         return false;
 
-      return HasAccessToWrite(folderPath, out reason, acl);
-    }
-
-    private static bool HasAccessToWrite(string folderPath, out string reason, AuthorizationRuleCollection acl)
-    {
-      reason = string.Empty;
-
-      // Rules for the user's own SID and its groups are checked in order: a Deny rule for any write
-      // right refuses access, the first Allow rule that includes the full Write right grants it.
-      using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
-      foreach(FileSystemAccessRule rule in acl)
-      {
-        if (!rule.IdentityReference.Equals(identity.User) && !identity.Groups.Contains(rule.IdentityReference))
-          continue;
-        if (rule.AccessControlType == AccessControlType.Deny && (FileSystemRights.Write & rule.FileSystemRights) != 0)
-          break;
-        if ((FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write && 
-          rule.AccessControlType == AccessControlType.Allow)
-          return true;
-      }
+      if (HasAccessToWrite(acl))
+        return true;
 
       reason = string.Format("It looks like you do not have write access to the folder {0}.", folderPath);
       return false;
     }
 
-    private static bool GetAcl(string folderPath, out AuthorizationRuleCollection acl, out string reason)
+    /// <summary>
+    /// Checks if the given rules let the current user write.
+    /// </summary>
+    private static bool HasAccessToWrite(AuthorizationRuleCollection acl)
+    {
+      // Rules for the user's own SID and its groups are checked in order: a Deny rule for any write
+      // right refuses access, the first Allow rule that includes the full Write right grants it.
+      using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+      {
+        foreach (FileSystemAccessRule rule in acl)
+        {
+          if (!AppliesTo(rule, identity))
+            continue;
+
+          FileSystemRights writeRights = rule.FileSystemRights & FileSystemRights.Write;
+
+          if (rule.AccessControlType == AccessControlType.Deny && writeRights != 0)
+            return false;
+          if (rule.AccessControlType == AccessControlType.Allow && writeRights == FileSystemRights.Write)
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks if a rule names the given user or one of the user's groups.
+    /// </summary>
+    private static bool AppliesTo(FileSystemAccessRule rule, WindowsIdentity identity)
+    {
+      return rule.IdentityReference.Equals(identity.User) || identity.Groups.Contains(rule.IdentityReference);
+    }
+
+    /// <summary>
+    /// Reads the access rules of a directory. Returns null and sets the reason if they cannot be read.
+    /// </summary>
+    private static AuthorizationRuleCollection GetAcl(string folderPath, out string reason)
     {
       reason = string.Empty;
 
@@ -79,29 +99,24 @@
       {
         // Inherited rules are included, and identities are given as SIDs so they can be compared
         // with the SIDs in the token's groups.
-        acl = Directory.GetAccessControl(folderPath).
+        return Directory.GetAccessControl(folderPath).
           GetAccessRules(true, true, typeof(SecurityIdentifier));
-        return true;
       }
       catch (UnauthorizedAccessException exc)
       {
-        acl = null;
         reason = string.Format("It looks like you do not have access to the folder {0}.\r\n"+
                                "The system message was: '{1}'", folderPath, exc.Message);
-        return false;
       }
       catch (DirectoryNotFoundException)
       {
-        acl = null;
         reason = string.Format("The directory {0} does not exist.", folderPath);
-        return false;
       }
       catch (Exception exc)
       {
-        acl = null;
         reason = exc.Message;
-        return false;
       }
+
+      return null;
     }
 
     /// <summary>
